An invitation to a game can reach the lobby in two ways: as a server command reply or as an invitation event. Each route has its own copy of the code that reads the invitation, applies the fallbacks and asks the player. Resetting a handled invitation is also written out twice, and four places repeat the test for whether one is waiting. A change to one copy can easily miss the others. Bring this handling together so that each rule is stated once. Players, the server and calling code should notice no difference, including the block-invites setting, default host and port, and dialog texts.

The lobby keeps one invitation at a time in a handful of private fields: zone, game name, room ID, password, game server ID, host and port. Two entry points fill them. The FRIEND_REQUEST_INVITE_GAME branch of OnResponse reads them from pms, and OnInvitation reads them from the Params of the event's invitation. The key names are the same, the fallbacks are the same, and both finish with the same modalPanel.Show call, with "Đồng Ý" and "Bỏ Qua" wired to InvitationOK and InvitationCancel.

I compare the two copies to be sure they really are one rule. The only differences are the object being read and the position of roomID and password: the command branch reads them after the port, the event handler before the game server ID. These are plain reads into separate fields, so for a well-formed payload the order has no visible effect. Both copies also sit behind the same !GameUserData.IsBlockInvite() check, so a blocked invitation stores nothing and shows nothing.

The same scattering affects the rest of the invitation's life. InvitationJoinRoom and InvitationCancel each reset the password, room ID, zone and game name by hand, and a comment in the second has to point back at the first to say the two lists match. The question of whether an invitation is waiting is spelled as a comparison of invitationZone with string.Empty in the user-info reply, OnConnection, OnLogin and InvitationOK. OnConnection even writes it the other way round, with the default zone first. Nothing is broken today, but the rule only holds as long as every copy is kept in step.

So I want three small private methods. ReceiveInvitation takes an ISFSObject, does the block check, fills the fields and shows the question. HasPendingInvitation answers the waiting question. ClearPendingInvitation resets the four fields that mark and describe the invitation. The entry points then only have to find their payload, and the login steps can say what they are asking instead of how it is encoded.

ISFSObject is the right parameter type. The command branch holds an SFSObject, which implements that interface, and the event's Params is already used through the same GetUtfString, GetInt and ContainsKey calls. I considered bundling the fields into a separate invitation class, which would be tidier in the abstract. It would also touch every read of invitationHost, invitationPort and the rest for little extra gain, so I keep the fields where they are and centralise only the rules.

The waiting test needs some care. It is tempting to write string.IsNullOrEmpty, as InvitationJoinRoom probably does for the password, but that would be a different rule. A null zone compared with string.Empty counts as pending today, and a payload without zone_name probably yields null. HasPendingInvitation therefore keeps the exact comparison. In OnConnection the condition flips from "equals empty" to "is pending", so I swap the two results as well: a pending invitation logs in to invitationZone and anything else goes to "InitZone".

Take a command reply with status true, zone_name "ZoneB", gameName "B", roomID 7, an empty password, and no game_server_id, host or port, for a player who accepts invites. The present branch stores "ZoneB", "B", 7 and the empty password, sets server ID and host to Config.SFS_DEFAULT_HOST and the port to Config.SFS_DEFAULT_TCP_PORT, then shows msg. With ReceiveInvitation the same payload leaves the same seven values and the same dialog, and the event route gives the identical result because it runs the same lines.

Now suppose the player dismisses that question. Today InvitationCancel closes the panel and sets the password to empty, the room ID to -1, and the zone and name to empty, so a later OnConnection picks "InitZone". In the new form InvitationCancel closes the panel and calls ClearPendingInvitation, which writes those same values; HasPendingInvitation is then false and zoneLogin is again "InitZone". Had the player accepted instead, the zone would still be "ZoneB" at that point, and both forms would log in there.

Host, port and server ID are deliberately not reset, and I keep it that way. Every accepted payload writes all three again, falling back to the defaults when a key is absent, so an old port cannot leak into the next invitation. The present comment on this sits in InvitationJoinRoom; it belongs with the reset itself, so I move that remark there and leave in the join method only the reason for clearing after sending. The comment in InvitationCancel about clearing the same fields goes, since sharing the method makes it self-evident.

One ordering detail changes in OnInvitation. Today the cast to Invitation happens inside the block check, whereas now the handler reads the invitation first and the shared method does the check. The cast and the Params read should have no effect of their own, and the event probably always carries an invitation, so a blocked player still gets no stored state and no dialog. In InvitationJoinRoom I keep the sequence of sending, closing the panel and then clearing, because the request has to be built before the room ID and password are reset.

Nothing outside this class should need to follow. The other code I know of that uses this controller finds it by type, calls BackGameList and BindGroupData, and reads the chat and room-button members; none of it touches the invitation fields. The new methods stay private for that reason, and the existing method names and signatures remain as they are.

A test should pin the equivalence of the two routes: the same payload through the command and through the event gives the same dialog and the same later join request. It should cover a payload with all optional keys and one with none, a player who blocks invites, and a second invitation without a port after one with a custom port. It should also check that after declining, a new login goes to "InitZone", and that after accepting an invitation to another zone, the join request carries the invited room ID exactly once.

@@ -224,7 +224,7 @@
 						// Order of choice after a login: a pending invitation joins the invited
 						// room first; otherwise a return to the game list hands off the connection
 						// and loads the casino scene; otherwise the lobby is joined once.
-						if(invitationZone != string.Empty)
+						if(HasPendingInvitation())
 						{
 							InvitationJoinRoom();
 						}
@@ -382,22 +382,7 @@
 				{
 					Waiting.Stop();
 					
-					// Kiểm tra nếu user không chặn invite mới cho hiển thị form mời
-					if(!GameUserData.IsBlockInvite())
-					{
-						string msg = pms.GetUtfString("msg");
-						invitationZone = pms.GetUtfString("zone_name");
-						invitationGameName = pms.GetUtfString("gameName");
-						// A missing game_server_id or host falls back to Config.SFS_DEFAULT_HOST,
-						// and a missing port falls back to the default TCP port.
-						invitationGameServerId = (!pms.ContainsKey("game_server_id")) ? Config.SFS_DEFAULT_HOST : pms.GetUtfString("game_server_id");
-						invitationHost = (!pms.ContainsKey("host")) ? Config.SFS_DEFAULT_HOST : pms.GetUtfString("host");
-						invitationPort = (!pms.ContainsKey("port")) ? Config.SFS_DEFAULT_TCP_PORT : pms.GetInt("port");
-						invitationRoomID = pms.GetInt("roomID");
-						invitationRoomPassword = pms.GetUtfString("password");
-						
-						modalPanel.Show (msg, string.Empty, false, "Đồng Ý", "Bỏ Qua", InvitationOK, InvitationCancel);
-					}
+					ReceiveInvitation(pms);
 				}
 			}
 			else if(cmd == "CASINO_MESSAGE")
@@ -616,7 +601,7 @@
 
 				// A pending invitation logs in straight into the invited zone; otherwise the login
 				// goes to "InitZone".
-				string zoneLogin = (invitationZone == string.Empty) ? "InitZone" : invitationZone;
+				string zoneLogin = HasPendingInvitation() ? invitationZone : "InitZone";
 				
 				sfs.Send( new LoginRequest( GameUserData.GetUserName(), GameUserData.GetPassword(), zoneLogin, pms));
 			}
@@ -641,7 +626,7 @@
 			// The login flow continues in the GET_USER_INFO reply, which decides whether to join a
 			// room, change scene or join the lobby.
 			GetUserInfo();
-			if(invitationZone != string.Empty)
+			if(HasPendingInvitation())
 			{
 				// After a reconnect for an invitation, the title and the stored game name take the
 				// invited game's name.
@@ -725,19 +710,30 @@
 		#region Lời mời
 		void OnInvitation(BaseEvent evt)
 		{
+			Invitation invitation = evt.Params["invitation"] as Invitation;
+			ReceiveInvitation(invitation.Params);
+		}
+		
+		/// <summary>
+		/// Stores an invitation as the pending one and asks the user about it. Used by both
+		/// OnInvitation and the FRIEND_REQUEST_INVITE_GAME reply, which carry the same keys.
+		/// </summary>
+		private void ReceiveInvitation(ISFSObject pars)
+		{
 			// Invitations are ignored when the user blocks invites, so nothing pending is stored.
 			if(!GameUserData.IsBlockInvite())
 			{
-				Invitation invitation = evt.Params["invitation"] as Invitation;
-				string msg = invitation.Params.GetUtfString("msg");
+				string msg = pars.GetUtfString("msg");
 				
-				invitationZone = invitation.Params.GetUtfString("zone_name");
-				invitationGameName = invitation.Params.GetUtfString("gameName");
-				invitationRoomID = invitation.Params.GetInt("roomID");
-				invitationRoomPassword = invitation.Params.GetUtfString("password");
-				invitationGameServerId = (!invitation.Params.ContainsKey("game_server_id")) ? Config.SFS_DEFAULT_HOST : invitation.Params.GetUtfString("game_server_id");
-				invitationHost = (!invitation.Params.ContainsKey("host")) ? Config.SFS_DEFAULT_HOST : invitation.Params.GetUtfString("host");
-				invitationPort = (!invitation.Params.ContainsKey("port")) ? Config.SFS_DEFAULT_TCP_PORT : invitation.Params.GetInt("port");
+				invitationZone = pars.GetUtfString("zone_name");
+				invitationGameName = pars.GetUtfString("gameName");
+				invitationRoomID = pars.GetInt("roomID");
+				invitationRoomPassword = pars.GetUtfString("password");
+				// A missing game_server_id or host falls back to Config.SFS_DEFAULT_HOST, and a
+				// missing port falls back to the default TCP port.
+				invitationGameServerId = (!pars.ContainsKey("game_server_id")) ? Config.SFS_DEFAULT_HOST : pars.GetUtfString("game_server_id");
+				invitationHost = (!pars.ContainsKey("host")) ? Config.SFS_DEFAULT_HOST : pars.GetUtfString("host");
+				invitationPort = (!pars.ContainsKey("port")) ? Config.SFS_DEFAULT_TCP_PORT : pars.GetInt("port");
 				
 				modalPanel.Show (msg, string.Empty, false, "Đồng Ý", "Bỏ Qua", InvitationOK, InvitationCancel);
 			}
@@ -754,7 +750,7 @@
 			}
 			// An invitation to another zone goes through a new connection and login; the
 			// GET_USER_INFO reply then sees the pending zone and calls InvitationJoinRoom.
-			if((invitationZone != string.Empty) && (invitationZone != sfs.CurrentZone))
+			if(HasPendingInvitation() && (invitationZone != sfs.CurrentZone))
 			{
 				JoinOtherZone(invitationZone, invitationHost, invitationPort, invitationGameServerId);
 			}
@@ -784,19 +780,31 @@
 			ConnectionManager.SendRequest("USER_JOIN_ROOM", pms);
 			
 			// The pending invitation is cleared after sending, so a later user-info reply does not
-			// join it again; host, port and server ID are left as they are.
+			// join it again.
 			modalPanel.ClosePanel();
-			invitationRoomPassword = string.Empty;
-			invitationRoomID = -1;
-			invitationZone = string.Empty;
-			invitationGameName = string.Empty;
+			ClearPendingInvitation();
 		}
 		
 		void InvitationCancel()
 		{
 			modalPanel.ClosePanel();
-			// Clears the same fields as InvitationJoinRoom, so invitationZone is empty and later
-			// logins go to the default zone.
+			ClearPendingInvitation();
+		}
+		
+		/// <summary>
+		/// True while an invitation waits to be joined; only an empty zone means there is none.
+		/// </summary>
+		private bool HasPendingInvitation()
+		{
+			return invitationZone != string.Empty;
+		}
+		
+		/// <summary>
+		/// Forgets the pending invitation, so later logins go to the default zone. Host, port and
+		/// server ID are left as they are; the next invitation overwrites them.
+		/// </summary>
+		private void ClearPendingInvitation()
+		{
 			invitationRoomPassword = string.Empty;
 			invitationRoomID = -1;
 			invitationZone = string.Empty;
